The schedule task details view model gives a page the public and private notes, the assignees and the predecessors, but no way to tell which of these have any content. Each page has to work that out itself, including for missing lists and blank notes. Offer one shared answer per section, so empty sections can be hidden consistently. Existing implementations must keep compiling unchanged.

For these four sections the interface hands over raw content only. ScheduleTaskAssigneeDisplayList and ScheduleTaskPredecessorDisplayList are settable collections, and the notes are plain strings. Nothing says whether a section has anything in it, so a page that wants to drop an empty heading must test the values itself. Two things are easy to get wrong there: a settable list can still be null before it is filled, and a note can hold only spaces.

The obvious route is four more bool properties on INewScheduleTaskDetailsPageViewModel. I don't want that, because NewScheduleTaskDetailsPageViewModel implements this interface and would stop compiling until it gained them too. Default interface members would avoid the break, but they depend on the language version and target runtime, which I would have to check first. Stored flags would also have to be kept in step with the content. Extension methods on the interface avoid all of this: they derive the answer from the members already there, and the page, which is typed on the interface, can call them directly.

I keep the public and private notes apart instead of giving one answer for both, since a page probably titles them separately and a filled public note should not bring up an empty private heading. For notes I use string.IsNullOrWhiteSpace. For the lists I use a null-conditional Count compared with zero; when the list is null the comparison is false, so no extra branch is needed. Take a PrivateNote of two spaces: today a page receives those two spaces and a simple null-or-empty test would treat them as content, while HasPrivateNote returns false. Take a null ScheduleTaskAssigneeDisplayList: today reading its Count directly throws a NullReferenceException, while HasAssignees returns false. With two rows in the list it returns true.

There are limits to accept. These are methods, so a XAML binding cannot target them; they serve code-behind and other C# callers. They also report the state at the moment of the call and raise no change notification, so a page that fills its lists later has to ask again afterwards. And they count rows as they stand: if an implementation puts a placeholder row into an empty list, HasAssignees or HasPredecessors would say true. That still has to be checked in the view model before a page relies on it. The comment at the top of the file should mention the new helpers, because it describes what lives here.

A test with a small stub of the interface should pin down null, empty, whitespace-only and real text for each note, and null, empty and one-row lists for both collections. It should also set only one note, or only one list, and confirm that the other section still answers false, since the likeliest slip among four near-identical methods is reading the wrong member.

@@ -3,7 +3,8 @@
  * for predecessors, editing, photo upload, comments, completion and progress. It also holds the
  * latest comment with its attachments, plus the task's name, notes, dates, work days, percent
  * complete, assignees and predecessors. Core types, a Comment response and a DateFormat enum, sit
- * beside UI display models here.
+ * beside UI display models here. Extension methods below the interface tell which optional
+ * sections (public note, private note, assignees, predecessors) have anything to show.
  */
 using SyreRa.Core.Entities.Enums;
 using SyreRa.Core.Entities.Responses.Comments;
@@ -63,4 +64,36 @@
         ObservableRangeCollection<ScheduleTaskPredecessorListItemDisplayModel> ScheduleTaskPredecessorDisplayList { get; set; }
         ICommand HandleOptionIconSelected { get; }
     }
+
+    /// <summary>
+    /// Tells which optional sections of the task details have content at the time of the call.
+    /// </summary>
+    public static class NewScheduleTaskDetailsPageViewModelExtensions
+    {
+        /// <summary>
+        /// A note that is missing or holds only white space counts as empty.
+        /// </summary>
+        public static bool HasPublicNote(this INewScheduleTaskDetailsPageViewModel viewModel)
+        {
+            return !string.IsNullOrWhiteSpace(viewModel.PublicNote);
+        }
+
+        public static bool HasPrivateNote(this INewScheduleTaskDetailsPageViewModel viewModel)
+        {
+            return !string.IsNullOrWhiteSpace(viewModel.PrivateNote);
+        }
+
+        /// <summary>
+        /// A list that has not been set yet counts as empty.
+        /// </summary>
+        public static bool HasAssignees(this INewScheduleTaskDetailsPageViewModel viewModel)
+        {
+            return viewModel.ScheduleTaskAssigneeDisplayList?.Count > 0;
+        }
+
+        public static bool HasPredecessors(this INewScheduleTaskDetailsPageViewModel viewModel)
+        {
+            return viewModel.ScheduleTaskPredecessorDisplayList?.Count > 0;
+        }
+    }
 }
